Two of the view helpers only work when a view's Context is directly the activity, which themed or otherwise wrapped contexts break. RunOnUiThread then silently drops the action it was given, so updates simply never happen. HideKeyboard returns false and leaves the keyboard open, even though the view sits inside MainTabActivity.

Work handed to RunOnUiThread should always run on the UI thread, whatever the view's Context is. HideKeyboard should hide the keyboard and return true whenever the view is hosted by MainTabActivity, including through a wrapped context or a parent view, and still return false otherwise.

Both helpers make the same assumption: that a view's Context is the activity itself. RunOnUiThread does `context as Android.App.Activity` and returns when the result is null, and its own comment says the action is dropped without running. HideKeyboard does `view.Context as MainTabActivity` and reports success only if that cast works. On Android the assumption is weak. A view with a theme overlay, or one inflated through a themed inflater, commonly carries a ContextThemeWrapper or another ContextWrapper whose base is the activity.

The RunOnUiThread case is the worse of the two, because the method returns void and the caller gets no hint that nothing happened. Whatever the action was meant to update stays stale. HideKeyboard at least returns false, but that answer is misleading when the view is plainly inside the main activity's window.

Take a text field whose Context is a ContextThemeWrapper around a MainTabActivity. Today the cast to MainTabActivity gives null, `hidingSucceeded` is false, the keyboard stays up and the method returns false. With the new lookup, the first pass sees a wrapper that is not a MainTabActivity and moves to its BaseContext. The second pass finds the activity, so the keyboard is hidden and the result is true. For the same view, RunOnUiThread called from a worker thread today returns without doing anything; afterwards the action is posted to the main looper and runs there.

For RunOnUiThread I don't want to search for an activity at all. Getting onto the UI thread doesn't need one: the main looper is available to the whole process. If I only unwrapped contexts, a view created with the application context would still lose its action, because there is no activity at the end of that chain. So the direct Activity case keeps calling `us.RunOnUiThread(action)` as it does now, and every other Context goes to the main looper instead of returning early.

The fallback should behave the way Activity.RunOnUiThread does, otherwise callers would see different timing depending on which context a view happens to have. That means running the action at once when the caller is already on the main thread, and posting it otherwise. Comparing `Looper.MyLooper()` with `Looper.MainLooper` settles that, and a worker thread without a looper gives null, which correctly leads to the post. I considered View.Post, but on older platform versions an action posted to a detached view from a background thread can fail to run, which is the very problem I am removing.

HideKeyboard is different because it really does need the MainTabActivity instance. The lookup has to test for MainTabActivity before unwrapping, since an activity is itself a ContextWrapper and unwrapping first would step straight past it. Each step takes the wrapper's BaseContext, and the walk ends when a context is null or is no longer a wrapper. That covers any depth of wrapping, not just one layer.

Unwrapping alone still misses a view built with the application context and then added to a layout of the main activity. Its chain contains no activity, but its parent's does. So when a view's own chain gives nothing, I try the Context of its parent view, and so on upwards until the parent is no longer a view. For a label created with the application context inside a container created with MainTabActivity, today's result is false; with the climb, the label's chain fails, the container's succeeds, and the result is true. The view's own context still comes first, so a view that works today resolves on the first check.

Climbing the parents is also a reason to keep this lookup out of RunOnUiThread. That method is meant to be called from background threads, where the hierarchy may be changing underneath it. HideKeyboard touches the window and is probably only called from the UI thread, so reading Parent there is reasonable.

Some outcomes should not move. A view hosted by a different activity, or a detached view with only the application context, still gets false from HideKeyboard. A null view still throws in both methods, because the lookup reads the view's Context before it checks whether there is another view to try; I prefer that to quietly turning a caller's mistake into false. Both signatures stay as they are, so callers compile unchanged.

There is a visible consequence: actions that used to vanish will now run. A caller that unknowingly relied on the drop, say an action touching a view after its screen has gone, would now execute that code. Activity.RunOnUiThread already offers no protection there, so this only brings the other contexts into line with it. Similarly, a caller that does something else when HideKeyboard returns false will stop doing it for wrapped contexts, which is the intended correction. The comments describing the drop and the direct-context rule become false and have to be rewritten along with the code.

A device test should pin down HideKeyboard returning true for a view with the activity as its context, for one with two nested wrappers around it, and for an application-context view inside an activity-context parent, plus false for a detached application-context view. For RunOnUiThread it should check that an action given to an application-context view runs exactly once: on the main looper when called from a worker thread, and before the call returns when called from the main thread.

@@ -1,12 +1,13 @@
 /*
  * Extension helpers for Android views. They produce a one-line debug description, including the
  * model's arranged rectangle and visibility for native element views, and schedule repeated tree
- * logging. They also set a selection background, dispatch work to the UI thread, and hide the
- * keyboard through MainTabActivity.
+ * logging. They also set a selection background, dispatch work to the UI thread whatever Context
+ * the view has, and hide the keyboard through the MainTabActivity that hosts the view.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Widget;
 using Zenmerio.Calculator.Core.Graphics;
 using Zenmerio.Common.Graphics.Native;
@@ -76,6 +77,38 @@
             return;
         }
 
+        private static MainTabActivity FindMainTabActivity(this Android.Views.View This)
+        {
+            // The view's own Context is tried first. A view created with another Context, such as
+            // the application's, can still sit inside the activity, so its parents are tried next.
+            var current = This;
+            do {
+                var activity = UnwrapMainTabActivity(current.Context);
+                if (activity != null) {
+                    return activity;
+                }
+                // The topmost parent is not a View, which ends the climb.
+                current = current.Parent as Android.Views.View;
+            } while (current != null);
+
+            return null;
+        }
+
+        private static MainTabActivity UnwrapMainTabActivity(Context context)
+        {
+            while (context != null) {
+                // An activity is a ContextWrapper too, so it must be recognized before unwrapping.
+                var activity = context as MainTabActivity;
+                if (activity != null) {
+                    return activity;
+                }
+                var wrapper = context as ContextWrapper;
+                context = wrapper == null ? null : wrapper.BaseContext;
+            }
+
+            return null;
+        }
+
         private static void SetStateListDrawable(this Android.Views.View This, System.Drawing.Color bg, System.Drawing.Color selectedBG)
         {
             // Uses the same selection drawable as the list adapter: bg normally and selectedBG
@@ -88,18 +121,31 @@
         {
             var context = This.Context;
             var us = context as Android.App.Activity;
-            // When the view's Context is not an Activity, the action is dropped without running.
+            // A themed, wrapped or application Context is not an Activity; the main looper serves
+            // those views instead.
             if (us == null) {
+                RunOnMainLooper(action);
                 return;
             }
             us.RunOnUiThread(action);
         }
 
+        private static void RunOnMainLooper(System.Action action)
+        {
+            // Same timing as Activity.RunOnUiThread: immediate on the UI thread, posted from any
+            // other thread.
+            if (Looper.MyLooper() == Looper.MainLooper) {
+                action();
+                return;
+            }
+            new Handler(Looper.MainLooper).Post(action);
+        }
+
         public static bool HideKeyboard(this Android.Views.View view)
         {
-            var asAppCompat = view.Context as MainTabActivity;
-            // Returns true only when the view's Context is a MainTabActivity, which then hides the
-            // keyboard.
+            var asAppCompat = view.FindMainTabActivity();
+            // Returns true only when a MainTabActivity hosts the view, directly, through a wrapped
+            // Context or through a parent view. That activity then hides the keyboard.
             var hidingSucceeded = asAppCompat != null;
             if (hidingSucceeded) {
                 asAppCompat.HideKeyboard();
